The new-channel dialog closes as soon as its own input check yields a channel, so the calling code cannot object, for instance because the name is already taken. Let callers inspect the channel on OK and turn it down, keeping the dialog open so the user's input survives. Callers that do not opt in must see no difference.

The OK handler makes one decision: if m_ChannelInformation is not null, it sets DialogResult to OK, and that ends the modal dialog. Nothing between the null test and that assignment lets the owner have a say. A caller that knows more than the dialog does, such as which channel names are already in use, can only judge the result after the window has gone, and then has to open a fresh one and ask for everything again.

I want a cancelable event raised at exactly that point, using the framework's CancelEventHandler. The dialog passes itself as sender, so a handler can read the ChannelInformation property, which already exists and probably just returns the field. A settable list of forbidden names would be narrower: it would tie the dialog to one rule and need to know how names are compared. Handling FormClosing from outside would also run for Cancel, and would leave the rejected channel in the field.

That last point matters. When a handler cancels, the field must go back to null; otherwise a user who is turned down and then closes the window by another route could leave a rejected channel behind for the caller to pick up. The handler is also responsible for telling the user why, since the dialog has no text for a rule it does not know. If several handlers subscribe, they share one argument object, so a later one sees an earlier rejection and should not reset it.

Take a channel named "A" with a subscriber that refuses "A". Today DialogResult becomes OK and the dialog closes; afterwards DialogResult is not set, the field is null and the dialog stays open. With no subscriber, "A" gives OK both before and after. A test should pin down those two cases, that a handler leaving Cancel false still yields OK, and that the event does not fire when the field is null.

@@ -70,6 +70,13 @@
 		}
 		#endregion
 		#endregion
+		#region public events
+		/// <summary>
+		/// Raised on OK before the dialog closes. ChannelInformation already holds the new channel.
+		/// A handler that sets Cancel rejects it and keeps the dialog open.
+		/// </summary>
+		public event System.ComponentModel.CancelEventHandler ChannelAccepting;
+		#endregion
 		#region public properties
         public  MelveLor.Development.ChannelInfo ChannelInformation
 		{
@@ -114,6 +121,19 @@
 			
 			if (m_ChannelInformation != null)
 			{
+				System.ComponentModel.CancelEventArgs args = new System.ComponentModel.CancelEventArgs();
+				if (ChannelAccepting != null)
+				{
+					ChannelAccepting(this, args);
+				}
+
+				if (args.Cancel)
+				{
+					// A rejected channel must not be left behind for the caller.
+					m_ChannelInformation = null;
+					return;
+				}
+
 				DialogResult = DialogResult.OK;
 			}
 		}
